The pool can be told how many workers to keep, but its ceiling is fixed at 16 threads for every pool. A pool whose jobs hit a fragile resource cannot be held to two, and a busy one cannot go higher. Let each pool set its own ceiling, also while it runs. Raising it should help jobs already waiting; lowering it should shed surplus workers without interrupting a job. A ceiling below one should be refused. Workers ended by an abort must stop counting towards the ceiling. Pools that set nothing keep 16.

The ceiling on threads is a private constant, `MaxWorkers = 16`, and it decides whether `EnqueueJob` may start another worker. Its neighbour `MinWorkers` is a public property that each owner of a pool can set. So the lower bound is adjustable and the upper one is not, although the upper bound is the one that protects whatever the jobs touch.

The effect is easy to trace. Suppose two workers are busy, none is idle and a third job arrives. The test reads `idleWorkers == 0 && workers.Count < MaxWorkers`, which is 0 == 0 and 2 < 16, so a third thread starts whatever the owner would prefer. At the other end, with 16 busy workers the test becomes 16 < 16, which is false, and a seventeenth job waits however much spare capacity the machine has.

I turn the constant into a `maxWorkers` field that still starts at 16, behind a public `MaxWorkers` property. A constructor parameter would also work, but the other two settings are properties, and the sync code creates its pool with an object initializer that sets exactly those. A property fits that form and leaves the existing construction compiling, with the same ceiling as before because it sets none.

An auto-property like `MinWorkers` would be shorter, but it would only take effect at the next queued job. If 16 workers are busy, one job waits and the ceiling goes to 24, nothing would look at the new figure until someone queues again. The setter therefore acts under `sync`: it calls a helper that starts the smaller of the free places and the waiting jobs not matched by an idle worker. Here that is min(24 - 16, 1 - 0), so one thread starts straight away.

Lowering is the other direction. I do not want to abort anything to get under the new figure, since a job in progress has every right to finish. Instead the worker decides for itself whenever it holds the lock and has no job in hand. The wait loop now runs only while `workers.Count <= maxWorkers`, and the exit that used to serve only disposal also takes a worker that is over the ceiling. Removal from the list happens inside that same lock, so two workers cannot both leave on the strength of one surplus place.

Take five workers, three busy and two idle, and a ceiling lowered to 2. The setter sees 5 > 2 and pulses everybody. The first idle worker finds 5 > 2 and leaves, the second finds 4 > 2 and leaves. Three busy ones remain, and the first of them to finish its job finds 3 > 2 and leaves too. The last two carry on with the queue. Without the pulse the idle pair would sit in their wait until it ran out.

The danger in letting a woken worker leave is a lost wake-up: a job is queued, one worker is pulsed for it, and that worker goes away instead of taking it. This cannot strand the job here. A surplus only arises in the setter, which then wakes all waiting workers, and a worker goes back to waiting only when the count is within the ceiling. So whoever remains is either busy and will look at the queue again, or awake and about to do so.

That argument needs at least one worker to remain, which is why the setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A ceiling of 0 would make every worker leave and prevent a new one from starting, so queued jobs would wait for ever. Pausing a pool may be a reasonable wish, but it should not be a side effect of a number.

A small ceiling also makes an existing slip in the counting matter. `job.Execute()` stands bare in the loop, so if a `ThreadAbortException` comes out of it, the thread ends while its entry stays in `workers`. With 16 places it takes sixteen such aborts to use up the pool. With a ceiling of 1, a single one is enough: the next job finds 1 < 1 false, no worker starts and nobody is there to be pulsed. The sync code does abort jobs, so this path probably gets used.

I therefore catch that exception around `Execute`, take the thread out of the list and let the same helper start a replacement if jobs are waiting. The rethrow keeps the abort going, so the thread still ends as it does now. Whether `Execute` resets the abort internally still has to be checked; if it does, nothing reaches the catch, the worker lives on and its entry rightly stays. An abort that lands just after `Execute` has returned is not covered, and I leave that narrow window alone.

The two bounds can now contradict each other, for example a minimum of 4 with a ceiling of 2. I let the ceiling win rather than throw, because initializer properties are assigned one after another and a cross-check would make their order matter. The class summary promises that at least `MinWorkers` stay alive, which would no longer hold in that case, so it has to mention the ceiling. The property comment also says that running jobs are finished first, since the count may stay above the ceiling for a while after lowering.

Tests should hold jobs on an event and count how many run at once. With a ceiling of 2 and three blocked jobs, only two may have begun, and raising it to 3 must start the third without another call to `EnqueueJob`. Lowering during running jobs must let them all finish and then never run more than the new figure together. Setting 0 must throw and leave the old value readable. Finally, with a ceiling of 1, a job queued after an aborted one must still run.

@@ -5,12 +5,13 @@
 namespace Warehouse.Data.ThreadPool
 {
     /// <summary>
-    /// A small named thread pool of its own: queued jobs are run by worker threads, at least MinWorkers of which
-    /// stay alive; a worker above that minimum ends after MaxWorkerSleepTime ms without work.
+    /// A small named thread pool of its own: queued jobs are run by worker threads, at most MaxWorkers at a time.
+    /// At least MinWorkers of them stay alive, as far as MaxWorkers allows; a worker above that minimum ends after
+    /// MaxWorkerSleepTime ms without work.
     /// </summary>
     internal class CustomThreadPool : IDisposable
     {
-        private const int MaxWorkers = 16;
+        private int maxWorkers = 16;
 
         private readonly string name;
         private readonly bool isBackground;
@@ -31,6 +32,36 @@
         public int MinWorkers { get; set; }
 
         /// <summary>
+        /// Upper limit for the number of workers, at least 1; it takes precedence over MinWorkers. Raising it starts
+        /// workers for jobs that are already waiting. After lowering it, surplus workers end as soon as they have
+        /// no job in hand; running jobs are finished first.
+        /// </summary>
+        public int MaxWorkers
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxWorkers;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The thread pool " + name + " needs at least one worker.");
+
+                lock (sync)
+                {
+                    maxWorkers = value;
+                    if (workers.Count > maxWorkers)
+                        Monitor.PulseAll(sync);
+                    else
+                        StartWorkersForWaitingJobs();
+                }
+            }
+        }
+
+        /// <summary>
         /// Milliseconds an idle worker above MinWorkers waits for a job before it ends.
         /// </summary>
         public int MaxWorkerSleepTime { get; set; }
@@ -43,7 +74,7 @@
                     throw new ApplicationException("The thread pool " + name + " is disposed.");
 
                 jobs.Enqueue(job);
-                if (idleWorkers == 0 && workers.Count < MaxWorkers)
+                if (idleWorkers == 0 && workers.Count < maxWorkers)
                     StartWorker();
                 else
                     Monitor.Pulse(sync);
@@ -87,6 +118,17 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Starts a worker for each waiting job that no idle worker can take, up to the limit.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void StartWorkersForWaitingJobs()
+        {
+            int count = Math.Min(maxWorkers - workers.Count, jobs.Count - idleWorkers);
+            for (int i = 0; i < count; i++)
+                StartWorker();
+        }
+
         private void Work()
         {
             while (true)
@@ -94,7 +136,7 @@
                 JobWrapper job;
                 lock (sync)
                 {
-                    while (jobs.Count == 0 && !disposed)
+                    while (jobs.Count == 0 && !disposed && workers.Count <= maxWorkers)
                     {
                         idleWorkers++;
                         bool signalled = Monitor.Wait(sync, MaxWorkerSleepTime);
@@ -106,7 +148,8 @@
                         }
                     }
 
-                    if (disposed)
+                    // A surplus worker leaves waiting jobs to the workers that remain.
+                    if (disposed || workers.Count > maxWorkers)
                     {
                         workers.Remove(Thread.CurrentThread);
                         return;
@@ -116,7 +159,21 @@
                     job.Thread = Thread.CurrentThread;
                 }
 
-                job.Execute();
+                try
+                {
+                    job.Execute();
+                }
+                catch (ThreadAbortException)
+                {
+                    // The abort ends this thread, so it must not take up a place in the pool any longer.
+                    lock (sync)
+                    {
+                        workers.Remove(Thread.CurrentThread);
+                        StartWorkersForWaitingJobs();
+                    }
+
+                    throw;
+                }
             }
         }
 
